The plugin tests only check the forced path of `Plugin_Stop`, for a thread that ignores the run flag. Two cases that plugins hit far more often have no coverage.

The first is a thread that honours the flag. It should stop well inside the one-second grace period, without being forced.

The second is a thread that needs a short while to finish its own work after the flag drops. It should be allowed to end on its own if it does so within the grace period.

The test plugin should be able to act out that late finish. The tests should also be able to tell a thread that ended by itself from one that was forced.

`TestPlugin` has exactly two ways to behave when stopped. By default, its loop `while (Plugin_ThreadRun || IgnoreStop) { Ticks++; Thread.Sleep(10); }` exits on the next pass after the run flag drops. With `IgnoreStop` set, it never exits by itself. The only stop test in this class uses the second way. It checks that `Plugin_Stop` returns 0 after at least 900 ms and that the worker is then joinable within 500 ms. Nothing here checks that a well-behaved thread is not kept waiting, or that a thread finishing late but inside the grace is not cut off.

There is a gap in what the tests can observe. A thread that ended by itself and a thread that was forced look the same to the forced-stop test. Both are no longer alive after `Worker.Join(500)`. If the base stop ended every thread forcibly, or ended cooperative threads early, the current assertions would not notice.

I want the test plugin to gain two things. The first is an option that keeps the thread ticking for a set number of extra 10 ms passes after the loop condition turns false. The second is a flag that the thread sets only when its function runs to its natural end.

I will call the option `LingerTicks` and the flag `Finished`. The flag is volatile for the same reason `Ticks` is: the worker writes it and the test thread reads it.

A forced end interrupts the thread with an exception before it reaches the last statement. So in the existing forced test, `Finished` should stay false. I add that assertion there, which sharpens the test without loosening anything.

I considered reusing `IgnoreStop` with a timer that clears it, instead of a separate tick count. That would mean a second thread or a callback touching the plugin from outside, which adds its own timing. A fixed count of extra passes keeps all the behaviour inside `Plugin_ThreadFunc`. It is also easy to reason about: twenty passes sleep at least about 200 ms in total, far from the roughly one-second limit.

The new loop runs after the existing one, so `IgnoreStop` still wins. A thread that ignores the flag never reaches the linger loop. `LingerTicks` defaults to 0, so the added loop does nothing and the thread goes straight to setting `Finished`.

That default matters for the manager tests. They create plain `TestPlugin` instances and rely on `Ticks` rising and on `Calls` reading "Stop Destroy Cleanup " and similar. Those results stay as they are, because neither the overrides nor the first loop change.

The first new case starts a default plugin and waits until `Ticks` is above zero, so the thread is known to be running. It then times `Plugin_Stop`. Today the stop should return 0 after one or two 10 ms sleeps. The test asserts under 900 ms, the same bound the forced test uses from the other side, so the two cases cannot pass for the same reason. It then joins the worker and checks that `Finished` is true. Finally it samples `Ticks`, sleeps 100 ms and expects the same value, pinning that the loop really stopped rather than just losing its handle.

The second case sets `LingerTicks = 20`. After the flag drops the thread does twenty more passes, each incrementing `Ticks` and sleeping 10 ms. Stop should therefore take at least about 200 ms but stay below 900 ms, and `Finished` should end up true.

For example, suppose `Ticks` is 1 when `Plugin_Stop` is called. The counter should then read at least 21 when the thread ends. I assert `Ticks >= 21` rather than an exact value, because the first loop may run a pass or two more before it sees the flag.

For the lower time bound I use 150 ms rather than 200. `Thread.Sleep(10)` is at least ten milliseconds, but the stopwatch starts slightly after the thread may already have begun its linger. The bound still shows that `Plugin_Stop` waited for the thread rather than ending it at once.

These timing bounds rest on the base `Plugin_Stop` giving a thread roughly a second before forcing it. The existing test's comment and its 900 ms assertion already assume that. The new cases only probe the time inside that window.

Finally, the file's opening comment says the tests use a `TestPlugin` whose thread can ignore the run flag. I extend it to mention that the thread can also linger and reports whether it finished by itself, so the description stays true. The comment on `IgnoreStop` stays as it is, and the new members get comments of their own in the same doc-comment style.

@@ -1,6 +1,7 @@
 /*
  * Tests Plugin's forced stop and RegisterMenu directly, and ExamplePlugin against a real
- * PluginHostForm, using TestPlugin, whose thread can ignore the run flag.
+ * PluginHostForm, using TestPlugin, whose thread can ignore the run flag or linger a while
+ * after it, and reports whether it ran to its natural end.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -22,6 +23,16 @@
 		/// </summary>
 		public bool IgnoreStop;
 		/// <summary>
+		/// Extra 10 ms passes the thread makes after its loop ends, to act out work that finishes
+		/// late but by itself.
+		/// </summary>
+		public int LingerTicks;
+		/// <summary>
+		/// Set only when the thread function returns normally, so it stays false after a forced
+		/// end.
+		/// </summary>
+		public volatile bool Finished;
+		/// <summary>
 		/// Volatile because the worker increments it while tests read it from another thread.
 		/// </summary>
 		public volatile int Ticks;
@@ -37,6 +48,8 @@
 		protected override void Plugin_ThreadFunc()
 		{
 			while (Plugin_ThreadRun || IgnoreStop) { Ticks++; Thread.Sleep(10); }
+			for (int i = 0; i < LingerTicks; i++) { Ticks++; Thread.Sleep(10); }
+			Finished = true;
 		}
 	}
 
@@ -53,6 +66,41 @@
 			Assert.Equal(0, plugin.Plugin_Stop());
 			Assert.True(watch.ElapsedMilliseconds >= 900);
 			Assert.True(plugin.Worker.Join(500));
+			// A forced end never lets the thread function reach its last line.
+			Assert.False(plugin.Finished);
+		}
+
+		[Fact]
+		public void Stop_ReturnsPromptlyForThreadThatHonoursFlag()
+		{
+			TestPlugin plugin = new TestPlugin();
+			Assert.Equal(0, plugin.Plugin_Start());
+			Assert.True(SpinWait.SpinUntil(() => plugin.Ticks > 0, 2000));
+			Stopwatch watch = Stopwatch.StartNew();
+			Assert.Equal(0, plugin.Plugin_Stop());
+			Assert.True(watch.ElapsedMilliseconds < 900);
+			Assert.True(plugin.Worker.Join(500));
+			Assert.True(plugin.Finished);
+			// The loop really stopped: the counter no longer moves.
+			int ticks = plugin.Ticks;
+			Thread.Sleep(100);
+			Assert.Equal(ticks, plugin.Ticks);
+		}
+
+		[Fact]
+		public void Stop_WaitsForThreadThatLingersWithinGrace()
+		{
+			TestPlugin plugin = new TestPlugin { LingerTicks = 20 };
+			Assert.Equal(0, plugin.Plugin_Start());
+			Assert.True(SpinWait.SpinUntil(() => plugin.Ticks > 0, 2000));
+			Stopwatch watch = Stopwatch.StartNew();
+			// Twenty 10 ms passes after the flag drops, well inside the second Stop allows.
+			Assert.Equal(0, plugin.Plugin_Stop());
+			Assert.True(watch.ElapsedMilliseconds >= 150);
+			Assert.True(watch.ElapsedMilliseconds < 900);
+			Assert.True(plugin.Worker.Join(500));
+			Assert.True(plugin.Finished);
+			Assert.True(plugin.Ticks >= 21);
 		}
 
 		[Fact]
